In PasswordAnalyzeInfo, the host password and the VPN password get the same treatment, but it is spelled out twice. The cached score, its quality text and the empty check each exist in two near-identical forms, so a change to one is easily forgotten in the other. The Appearance lookup also repeats itself, converting and hashing the password twice to return one count. Each of these rules should be stated once. Public members, the values they return, and when figures are computed and cached must stay as they are for existing callers.

The class keeps two passwords, one for the host and one for the VPN, and for each it holds a secure string and a nullable score in separate fields. Nothing in the declarations says that _password belongs with _passwordStrength, or _passwordVpn with _passwordStrengthVpn, except the naming. Every rule about a password then has to be written against one pair and again against the other.

The repetition is plain in the strength members. PasswordStrengthValue and PasswordStrengthVpnValue are the same expression: return the cached score, or run the estimator on the converted password and store the result. PasswordStrength and PasswordStrengthVpn are also the same expression: if the score is not null, ask the security service for its quality string, otherwise return null. IsPasswordEmpty and IsPasswordVpnEmpty are a third pair. Only the field or property being read differs.

The cause is that a password and its score have no home of their own. I want a small private nested type, ScoredPassword, holding a Value, an IsEmpty check, a cached StrengthValue and the Strength text. The outer class then owns two instances, _hostPassword and _vpnPassword, and its public members become one-line forwards. The scoring rule, the caching rule and the mapping to text each exist in one place.

The lighter option is a pair of private static helpers, one that estimates and one that maps a score to text. That removes the long calls but leaves the parallel fields and the cache-or-compute expression written twice, because a helper cannot own the cache without taking the field by reference. The caching is the subtle half of the behaviour, so I prefer that it moves along with the value it describes.

The host password differs in one respect: it may have to be fetched. That stays in the outer class, because it needs the connection and the _converted flag, and the VPN password has no such step. The private Password property becomes HostPassword, which fetches if needed and then returns the ScoredPassword. While there I turn the condition around, so the getter has a single return instead of one for the cached case and another after the fetch.

Lazy<SecureString> looks tempting as a replacement for _converted, but it would alter failure behaviour. Today, if GetHostPassword throws, _converted is still false and the next read tries again. A Lazy built with a factory in its default mode remembers the exception and throws it again on each read. It would also need a second construction path for the password that is passed in. The flag is simple and correct, so it stays, along with its guarantee that a fetched null is not fetched again.

Appearance is the other awkward spot. One expression checks for emptiness, converts the password and hashes it to call ContainsKey, then converts and hashes it again to index the dictionary, and finally builds an empty nullable for the failing branch. It reads badly for what is a lookup. TryGetValue does the work with one conversion, one hash and one probe, and a normal getter body leaves room to see the cache check, the empty check and the lookup separately.

Take a password whose hash code is h and a dictionary holding {h: 3}. Under the present line, ContainsKey finds h, the indexer returns 3, and 3 is stored in _appearance and returned. Under the new getter, _appearance is null and the password is not empty, so TryGetValue sets count to 3, which is stored and returned. A second read returns the stored 3 without touching the dictionary in either form.

If the dictionary has no entry for h, the present line assigns null to _appearance and returns null, so the next read looks again. The new getter skips the assignment and returns the field, which is still null, and the next read also looks again. The result and the recomputation are unchanged, but the comment says that null is written back, which stops being true, so I reword that sentence. An empty password gives null without any lookup in both versions.

The VPN side has an ordering quirk that I must not tidy away by accident. Suppose SetVPNPasswordValue receives a first password, PasswordStrengthVpnValue is read and the estimator gives 40, and a second password is then assigned. Today _passwordStrengthVpn still holds 40, so the next read returns 40, and the existing comment documents that. In the new type the setter of Value does not clear _strengthValue, so the answer is still 40, and I say so in the type's comment.

Clearing the score on assignment might look more natural, but it is a different result for anyone who assigns after reading, and this work is meant to change structure only. IsPasswordVpnEmpty, by contrast, always looks at the current value, today through _passwordVpn and afterwards through Value. With nothing assigned, both hand a null secure string to the same IsNullOrEmpty extension, so that case also follows the same path.

There is one small difference in evaluation order. Today the score expression reaches for the security service before it reads Password, whereas the new one obtains the host password first and then asks the service for a score. Both steps still happen on the first read, and neither should depend on the other, so I accept it. Once the score is cached, _converted is necessarily true, because the first score could only be produced by going through the fetching property, so passing through HostPassword on later reads causes no extra fetch.

Callers should need no adjustment, since every public name, type and setter remains. SearchPasswordStrengthDescriptor, for instance, constructs the object from a connection alone and returns PasswordStrength; that still fetches the password on demand, scores it and maps the score to text. In the three-argument constructor, a non-empty password goes into _hostPassword.Value and _converted becomes true, so no fetch follows. The comment there on empty passwords refers to the property by name and has to follow the rename.

Tests worth having would pin the behaviour around the caches. For the count, a present hash returns its number, and an absent hash returns null and is found on a later read if the caller's dictionary gains it. For the VPN score, a reassignment after the first read leaves the number alone while the empty check follows the new value. For the host, the service is asked once even when it yields null. The services are reached through static members of BusinessManager, so whether they can be substituted in a test still has to be checked.

@@ -17,18 +17,16 @@
     public class PasswordAnalyzeInfo
     {
         /// <summary>
-        /// Lazily filled caches; null means not computed yet.
+        /// Lazily filled cache; null means not computed yet.
         /// </summary>
         private int? _appearance;
-        private SecureString _password;
         /// <summary>
-        /// Once true, Password never queries the service again, even if the fetched password was
-        /// null.
+        /// Once true, HostPassword never queries the service again, even if the fetched password
+        /// was null.
         /// </summary>
         private bool _converted;
-        private int? _passwordStrength;
-        private int? _passwordStrengthVpn;
-        private SecureString _passwordVpn;
+        private readonly ScoredPassword _hostPassword = new ScoredPassword();
+        private readonly ScoredPassword _vpnPassword = new ScoredPassword();
         private Connection _connection;
         private string _hostVPN;
 
@@ -45,42 +43,56 @@
 
         public PasswordAnalyzeInfo(Connection connection, SecureString password, Dictionary<int, int> passOccurance) : this(connection)
         {
-            // An empty password leaves _converted false, so Password fetches from the service
+            // An empty password leaves _converted false, so HostPassword fetches from the service
             // later. The caller's occurrence dictionary is then discarded.
             if (password.IsNullOrEmpty())
             {
                 return;
             }
 
-            _password = password;
+            _hostPassword.Value = password;
             _converted = true;
             _passwordOccurence = passOccurance;
         }
 
-        private SecureString Password
+        private ScoredPassword HostPassword
         {
             get
             {
-                if (_converted)
+                if (!_converted)
                 {
-                    return _password;
+                    // Fetched with false as the second argument, converted to a SecureString and
+                    // cached.
+                    _hostPassword.Value = BusinessManager.ConnectionService.GetHostPassword(this.Connection, false).ToSecureString();
+                    _converted = true;
                 }
 
-                // Fetched with false as the second argument, converted to a SecureString and
-                // cached.
-                _password = BusinessManager.ConnectionService.GetHostPassword(this.Connection, false).ToSecureString();
-                _converted = true;
-                return _password;
+                return _hostPassword;
             }
         }
 
         /// <summary>
         /// Gives the count stored under the password's hash code, or null when the password is
         /// empty or the hash is absent. For example, a dictionary holding {h: 3}, where h is the
-        /// password's hash, gives 3. A null result is written back as null, so it is recomputed on
-        /// every read.
+        /// password's hash, gives 3. A null result is not cached, so it is recomputed on every
+        /// read.
         /// </summary>
-        public int? Appearance => _appearance ?? (_appearance = !Password.IsNullOrEmpty() && (_passwordOccurence.ContainsKey(Password.FromSecureString().GetHashCode())) ? _passwordOccurence[Password.FromSecureString().GetHashCode()] : new int?());
+        public int? Appearance
+        {
+            get
+            {
+                if (_appearance == null && !HostPassword.IsEmpty)
+                {
+                    int count;
+                    if (_passwordOccurence.TryGetValue(HostPassword.Value.FromSecureString().GetHashCode(), out count))
+                    {
+                        _appearance = count;
+                    }
+                }
+
+                return _appearance;
+            }
+        }
 
         public Connection Connection
         {
@@ -106,33 +118,33 @@
             set { this._hostVPN = value; }
         }
 
-        public bool IsPasswordEmpty => Password.IsNullOrEmpty();
+        public bool IsPasswordEmpty => HostPassword.IsEmpty;
 
-        public bool IsPasswordVpnEmpty => _passwordVpn.IsNullOrEmpty();
+        public bool IsPasswordVpnEmpty => _vpnPassword.IsEmpty;
 
         public string Name => this.Connection?.NameFormatted;
 
-        public string PasswordStrength => PasswordStrengthValue != null ? BusinessManager.SecurityService.GetPasswordQualityString(this.PasswordStrengthValue.Value) : null;
+        public string PasswordStrength => HostPassword.Strength;
 
         /// <summary>
         /// Computed on the first read and cached from then on.
         /// </summary>
-        public int? PasswordStrengthValue => _passwordStrength ?? (_passwordStrength = BusinessManager.SecurityService.EstimatePasswordWithGoogleMethod(Password.FromSecureString()));
+        public int? PasswordStrengthValue => HostPassword.StrengthValue;
 
-        public string PasswordStrengthVpn => PasswordStrengthVpnValue != null ? BusinessManager.SecurityService.GetPasswordQualityString(this.PasswordStrengthVpnValue.Value) : null;
+        public string PasswordStrengthVpn => _vpnPassword.Strength;
 
         /// <summary>
-        /// Scores whatever _passwordVpn holds at the first read. Assigning SetVPNPasswordValue
+        /// Scores whatever _vpnPassword holds at the first read. Assigning SetVPNPasswordValue
         /// after that read does not change the cached score.
         /// </summary>
-        public int? PasswordStrengthVpnValue => _passwordStrengthVpn ?? (_passwordStrengthVpn = BusinessManager.SecurityService.EstimatePasswordWithGoogleMethod(_passwordVpn.FromSecureString()));
+        public int? PasswordStrengthVpnValue => _vpnPassword.StrengthValue;
 
         /// <summary>
-        /// Write-only. It is the only way _passwordVpn gets a value.
+        /// Write-only. It is the only way _vpnPassword gets a value.
         /// </summary>
         public SecureString SetVPNPasswordValue
         {
-            set { this._passwordVpn = value; }
+            set { this._vpnPassword.Value = value; }
         }
 
         public string UserName => this.Connection?.HostUserNameValue;
@@ -141,5 +153,25 @@
         {
             this.Connection = connection;
         }
+
+        /// <summary>
+        /// A password together with its strength score. The score is computed on the first read and
+        /// kept from then on, even if Value is assigned again afterwards.
+        /// </summary>
+        private sealed class ScoredPassword
+        {
+            private int? _strengthValue;
+
+            public SecureString Value { get; set; }
+
+            public bool IsEmpty => Value.IsNullOrEmpty();
+
+            public int? StrengthValue => _strengthValue ?? (_strengthValue = BusinessManager.SecurityService.EstimatePasswordWithGoogleMethod(Value.FromSecureString()));
+
+            /// <summary>
+            /// The quality text for the score, or null when there is no score.
+            /// </summary>
+            public string Strength => StrengthValue != null ? BusinessManager.SecurityService.GetPasswordQualityString(StrengthValue.Value) : null;
+        }
     }
 }
